When the page data for a zone report is loaded, the consultant logo, the field map and each of the five zone maps all go through the same closing steps. A path with no file behind it becomes the placeholder JPEG, then backslashes become forward slashes. Those steps are written out in full seven times, differing only in the field they touch, so a slip in one copy would affect a single image and be easy to miss. State the rule once and have all seven images follow it. The resulting paths must stay exactly as they are today.

Each of the seven image paths ends with the same sequence. `System.IO.File.Exists` is asked about the field, a false answer assigns the result of `ReportsHelper.GetPlaceholderJPG(new FilePathApp(tempDirectoryPath))`, and a final `Replace("\\", "/")` normalises the separators. Only the field name changes between `Header.ConsultantLogo`, `FieldMapPath` and `Zone1MapPath` to `Zone5MapPath`. Nothing in the sequence depends on which image it is.

The cost is in the field name, which appears four times in every copy: in the check, in the placeholder assignment, and on both sides of the replacement. A wrong digit in one zone's block would compile without complaint and either leave that zone without a fallback or overwrite a neighbour. Anyone changing how a missing image is handled also has to find and alter seven places consistently.

I want one private method in the page class that takes a path and the temp directory and returns the path ready for the report. I call it `ToReportImagePath`. Each image then needs a single assignment, and its field name appears only twice, side by side. The method can be static, because both values it needs arrive as parameters and it touches no page state. Keeping it private leaves the public surface of the class alone.

I considered folding the copy step in as well, since the field map and the zone maps are all produced by `CopyToTemporaryFileResized2`. I prefer to stop at the shared tail. The field map computes its own size while the zones pass `imageSize`, and the logo is probably copied by a different call without resizing, so a method covering the copy would serve the maps but leave the logo with its own version of the fallback. The tail is the part that is identical for all seven. Putting the paths into an array or a loop is also unattractive, because they are separate public fields that other code may read by name.

Take a zone 1 image that was copied to `tmp\zone1.jpg` and exists on disk. Under the present lines the check is true, the placeholder is skipped and `Zone1MapPath` becomes `tmp/zone1.jpg`. Under the new lines the same string goes in as `imagePath`, passes the same check and comes back as `tmp/zone1.jpg`. Now take a zone whose copy was skipped, so its path is null. `File.Exists` returns false for null, so today the field receives the placeholder path; if that path were `tmp\blank.jpg`, the field would end as `tmp/blank.jpg`. The new method receives null, takes the same branch and returns the same `tmp/blank.jpg`.

The order inside the method matters. The existence check has to come before the replacement, because calling `Replace` on a null path would throw, and the replacement has to come after the fallback so that the placeholder path is normalised too. That is the order of the present lines, and I keep it. The placeholder is still requested once for every missing image and never for one that exists, so any file work `GetPlaceholderJPG` does happens as often as before.

The two comments around the logo remain accurate, since they describe why null and missing files are treated alike and what happens to the slashes. I keep them together directly above the logo's call, where the rule is first used, and give the new method a short summary of its own. The statement that every image path in the method gets the same treatment becomes easier to verify, because all seven now go through one place.

A test should pin the outcome through `Load`. One case gives a zone no image and expects a placeholder path without backslashes; another gives a zone a real image and expects its copied path with forward slashes. It is also worth giving the zones distinct images and checking that each field holds its own, since a mismatched field name is the mistake this structure invites. The logo deserves both cases too, as it sits apart from the maps.

@@ -185,13 +185,9 @@
             }
             // File.Exists returns false for null as well as for a missing file, so both a skipped
             // copy and a failed one get the placeholder JPEG.
-            if (System.IO.File.Exists(Header.ConsultantLogo) == false)
-            {
-                Header.ConsultantLogo = ReportsHelper.GetPlaceholderJPG(new FilePathApp(tempDirectoryPath));
-            }
             // Backslashes become forward slashes, e.g. tmp\a.jpg becomes tmp/a.jpg; every image
             // path in this method gets the same treatment.
-            Header.ConsultantLogo = Header.ConsultantLogo.Replace("\\", "/");
+            Header.ConsultantLogo = ToReportImagePath(Header.ConsultantLogo, tempDirectoryPath);
             // The printed date is taken when Load runs, in the current culture's long date format,
             // not when toXML runs.
             Footer.DatePrinted = DateTime.Now.ToLongDateString();
@@ -210,11 +206,7 @@
             {
                 FieldMapPath = IFileReference_Manager.CopyToTemporaryFileResized2(vrZoneFieldMapImage, tempDirectoryPath, ReportsHelper.getFOPImageSize(118, 48, 96), CRImageResizeMode.CenterZoomAndFill);
             }
-            if (System.IO.File.Exists(FieldMapPath) == false)
-            {
-                FieldMapPath = ReportsHelper.GetPlaceholderJPG(new FilePathApp(tempDirectoryPath));
-            }
-            FieldMapPath = FieldMapPath.Replace("\\", "/");
+            FieldMapPath = ToReportImagePath(FieldMapPath, tempDirectoryPath);
 
             // All five zone maps share one size from getFOPImageSize(39, 63, 96). Each zone
             // repeats the copy, placeholder and slash steps used for the field map, so a zone with
@@ -225,44 +217,28 @@
             {
                 Zone1MapPath = IFileReference_Manager.CopyToTemporaryFileResized2(zone1FileReference, tempDirectoryPath, imageSize, CRImageResizeMode.CenterZoomAndFill);
             }
-            if (System.IO.File.Exists(Zone1MapPath) == false)
-            {
-                Zone1MapPath = ReportsHelper.GetPlaceholderJPG(new FilePathApp(tempDirectoryPath));
-            }
-            Zone1MapPath = Zone1MapPath.Replace("\\", "/");
+            Zone1MapPath = ToReportImagePath(Zone1MapPath, tempDirectoryPath);
 
             IFileReference zone2FileReference = vrZoneObservation.IFileReferenceZone2;
             if (zone2FileReference != null && zone2FileReference.ExistsInDatabase)
             {
                 Zone2MapPath = IFileReference_Manager.CopyToTemporaryFileResized2(zone2FileReference, tempDirectoryPath, imageSize, CRImageResizeMode.CenterZoomAndFill);
             }
-            if (System.IO.File.Exists(Zone2MapPath) == false)
-            {
-                Zone2MapPath = ReportsHelper.GetPlaceholderJPG(new FilePathApp(tempDirectoryPath));
-            }
-            Zone2MapPath = Zone2MapPath.Replace("\\", "/");
+            Zone2MapPath = ToReportImagePath(Zone2MapPath, tempDirectoryPath);
 
             IFileReference zone3FileReference = vrZoneObservation.IFileReferenceZone3;
             if (zone3FileReference != null && zone3FileReference.ExistsInDatabase)
             {
                 Zone3MapPath = IFileReference_Manager.CopyToTemporaryFileResized2(zone3FileReference, tempDirectoryPath, imageSize, CRImageResizeMode.CenterZoomAndFill);
             }
-            if (System.IO.File.Exists(Zone3MapPath) == false)
-            {
-                Zone3MapPath = ReportsHelper.GetPlaceholderJPG(new FilePathApp(tempDirectoryPath));
-            }
-            Zone3MapPath = Zone3MapPath.Replace("\\", "/");
+            Zone3MapPath = ToReportImagePath(Zone3MapPath, tempDirectoryPath);
 
             IFileReference zone4FileReference = vrZoneObservation.IFileReferenceZone4;
             if (zone4FileReference != null && zone4FileReference.ExistsInDatabase)
             {
                 Zone4MapPath = IFileReference_Manager.CopyToTemporaryFileResized2(zone4FileReference, tempDirectoryPath, imageSize, CRImageResizeMode.CenterZoomAndFill);
             }
-            if (System.IO.File.Exists(Zone4MapPath) == false)
-            {
-                Zone4MapPath = ReportsHelper.GetPlaceholderJPG(new FilePathApp(tempDirectoryPath));
-            }
-            Zone4MapPath = Zone4MapPath.Replace("\\", "/");
+            Zone4MapPath = ToReportImagePath(Zone4MapPath, tempDirectoryPath);
 
             IFileReference zone5FileReference = vrZoneObservation.IFileReferenceZone5;
             if (zone5FileReference != null && zone5FileReference.ExistsInDatabase)
@@ -270,12 +246,20 @@
                 Zone5MapPath = IFileReference_Manager.CopyToTemporaryFileResized2(zone5FileReference, tempDirectoryPath, imageSize, CRImageResizeMode.CenterZoomAndFill);
             }
 
-            if (System.IO.File.Exists(Zone5MapPath) == false)
-            {
-                Zone5MapPath = ReportsHelper.GetPlaceholderJPG(new FilePathApp(tempDirectoryPath));
-            }
-            Zone5MapPath = Zone5MapPath.Replace("\\", "/");
-
+            Zone5MapPath = ToReportImagePath(Zone5MapPath, tempDirectoryPath);
+
+        }
+
+        /// <summary>
+        /// Swaps a null or missing image for the placeholder JPEG and returns the path with forward slashes.
+        /// </summary>
+        private static string ToReportImagePath(string imagePath, string tempDirectoryPath)
+        {
+            if (System.IO.File.Exists(imagePath) == false)
+            {
+                imagePath = ReportsHelper.GetPlaceholderJPG(new FilePathApp(tempDirectoryPath));
+            }
+            return imagePath.Replace("\\", "/");
         }
 
 
